Host-side loader results such as IncorrectAssemblyPath carry a readable description, but none of the interpreter status words from 0xA800 onward do. Anyone who reports a failure from the card can only show a raw member name or number, which tells support staff and users little. Give every named interpreter status word a short, distinct description, available in the same way as the loader ones. The individually numbered verifier errors can stay as they are, since the number is their only detail. All member names and numeric values must remain the same. Code that displays descriptions will show the new texts.

InterpreterStatus mixes two families of values. The host-side results are small numbers, and a member like IncorrectAssemblyPath has a Description attribute reading "Assembly Path is invalid". The interpreter status words start with STATUS_OK at 0xA800 and are bare names with no attribute at all. The same enum therefore answers the question "what does this mean in words" for one family and not for the other.

The effect is easy to see with a value. Casting 0xA803 to InterpreterStatus gives STATUS_NO_HEAP. Looking for a DescriptionAttribute on that member finds nothing today, so the best a display can do is print the identifier. With the attribute in place the same lookup yields "Not enough heap space". Likewise 0xA820 is STATUS_NO_SUCH_ASSEMBLY, which has no text now and will give "Could not find the assembly".

I want to use the Description attribute rather than a separate table or switch that maps codes to strings. The enum already uses it for its loader results, so whatever reads those texts probably picks up the new ones without being touched. A second table would also have to be kept in step with a long list of members, and a forgotten entry would go unnoticed. With the attribute, the text sits directly above the name it explains.

The numbering is the part I have to be careful with. Most of these members take their value from their position, and the comment above STATUS_OK warns that inserting or reordering shifts every later code. An attribute is not a member, so it leaves the count alone. STATUS_NO_HANDLERS stays at 0xA81A, STATUS_MISSING_NATIVEMETHOD keeps its explicit 0xA81C, and STATUS_REGISTRY_EXISTS still follows at 0xA81D. I keep the order and spelling of every name, including STATUS_INVALID_NMAE_LEN, because other code may refer to it as it stands.

The wording should not claim more than the names do. I have no basis for describing causes or remedies on the card side, so each text is a plain phrase restating its member: "Too many transactions", "Cryptographic failure", "Referenced evidence" style guesses are avoided in favour of simply "Evidence failure". The texts also need to be distinct, because a user who only sees the phrase must still be able to tell two failures apart. That is why STATUS_SEGMENT_BUSY says "Segment is busy" and STATUS_BUSY says "Interpreter is busy".

The numbered verifier members are deliberately left out. STATUS_VERIFIER_ERROR gets a general text, but for a member such as STATUS_VERIFIER_ERROR_49 the number is the only information the name holds. A description like "Verifier error 49" would add nothing, and anything more specific would be invented. I put a short comment after IncorrectAssemblyPath that states this rule, so the gap reads as a decision and a later named status word gets its own text.

There is one visible consequence. Code that falls back to the member name when it finds no description will start showing the phrase for these members. That is the purpose of the change, but any place that compares or parses the displayed text would notice, and that still has to be checked. ToString, casts and numeric comparisons do not look at the attribute, so they give the same results as before. The attribute type needs no new import, as the enum already uses it.

A test can use reflection over the members with values from 0xA800 upward. It should require a non-empty DescriptionAttribute on each one except those whose names start with STATUS_VERIFIER_ERROR_, and require that those texts are all different. It should also pin a few values: STATUS_OK at 0xA800, STATUS_NO_HANDLERS at 0xA81A and STATUS_MISSING_NATIVEMETHOD at 0xA81C. Checking that IncorrectAssemblyPath still yields "Assembly Path is invalid" would cover the loader side.

@@ -32,51 +32,93 @@
         [Description("Assembly Path is invalid")]
         IncorrectAssemblyPath    =    0x04,
 
+        // Interpreter status words follow. Every named one carries a description that says no more than
+        // its name does. The numbered STATUS_VERIFIER_ERROR_* members have none, as the number is their
+        // only detail. Descriptions do not affect the numbering.
+
         /// <summary>
         /// The members after this one take consecutive values, so inserting or reordering any of
         /// them shifts every later code.
         /// </summary>
+        [Description("Interpreter reported success")]
         STATUS_OK = 0xA800,
+        [Description("Interpreter reported a general error")]
         STATUS_ERROR,
+        [Description("Overflow")]
         STATUS_OVERFLOW,
+        [Description("Not enough heap space")]
         STATUS_NO_HEAP,
+        [Description("Not enough temporary heap space")]
         STATUS_NO_TEMP_HEAP,
+        [Description("End of file reached")]
         STATUS_EOF,
+        [Description("Could not find the base type")]
         STATUS_NO_SUCH_BASETYPE,
+        [Description("Could not find the type")]
         STATUS_NO_SUCH_TYPE,
+        [Description("Not enough space for types")]
         STATUS_OUT_OF_TYPE_SPACE,
+        [Description("Not enough space for methods")]
         STATUS_OUT_OF_METHOD_SPACE,
+        [Description("Not enough space for namespaces")]
         STATUS_OUT_OF_NAMESPACE_SPACE,
+        [Description("Could not find the namespace")]
         STATUS_NO_SUCH_NAMESPACE,
+        [Description("Could not find the method")]
         STATUS_NO_SUCH_METHOD,
+        [Description("Could not find the field")]
         STATUS_NO_SUCH_FIELD,
+        [Description("Not enough space for fields")]
         STATUS_OUT_OF_FIELD_SPACE,
+        [Description("Too many transactions")]
         STATUS_TOO_MANY_TRANSACTIONS,
+        [Description("There is no active transaction")]
         STATUS_NO_ACTIVE_TRANSACTION,
+        [Description("Not enough space for the transaction")]
         STATUS_OUT_OF_TRANSACTION_SPACE,
+        [Description("Not enough space for locals")]
         STATUS_OUT_OF_LOCAL_SPACE,
+        [Description("Not enough space for arguments")]
         STATUS_OUT_OF_ARGUMENT_SPACE,
+        [Description("Not enough EEPROM space")]
         STATUS_OUT_OF_EEPROM,
+        [Description("Segment is busy")]
         STATUS_SEGMENT_BUSY,
+        [Description("Transaction red zone")]
         STATUS_TRANSACTION_REDZONE,
+        [Description("Interpreter is busy")]
         STATUS_BUSY,
+        [Description("Verifier error")]
         STATUS_VERIFIER_ERROR,
+        [Description("Bad remoting argument")]
         STATUS_REMOTING_BADARG,
+        [Description("There are no handlers")]
         STATUS_NO_HANDLERS,
         /// <summary>
         /// This fixes the value at 0xA81C, and the members that follow count on from here. Keep it
         /// pinned if members are added above.
         /// </summary>
+        [Description("Could not find the native method")]
         STATUS_MISSING_NATIVEMETHOD = 0xA81C,
+        [Description("Registry already exists")]
         STATUS_REGISTRY_EXISTS,
+        [Description("Cryptographic failure")]
         STATUS_CRYPTO_FAILURE,
+        [Description("Invalid loader format")]
         STATUS_LOADER_FORMAT_ERROR,
+        [Description("Could not find the assembly")]
         STATUS_NO_SUCH_ASSEMBLY,
+        [Description("Evidence failure")]
         STATUS_EVIDENCE_FAILURE,
+        [Description("Duplicate assembly")]
         STATUS_DUPLICATE_ASSEMBLY,
+        [Description("Interpreter is not idle")]
         STATUS_NOTIDLE,
+        [Description("There are no events")]
         STATUS_NO_EVENTS,
+        [Description("Input/output error")]
         STATUS_IO_ERROR,
+        [Description("Not authenticated")]
         STATUS_NOTAUTHENTICATED,
         STATUS_VERIFIER_ERROR_1,
         STATUS_VERIFIER_ERROR_2,
@@ -127,9 +169,13 @@
         STATUS_VERIFIER_ERROR_47,
         STATUS_VERIFIER_ERROR_48,
         STATUS_VERIFIER_ERROR_49,
+        [Description("Could not find the entry point")]
         STATUS_NO_ENTRYPOINT,
+        [Description("The length of the name is invalid")]
         STATUS_INVALID_NMAE_LEN,
+        [Description("Invalid load order")]
         STATUS_INVALID_LOAD_ORDER,
+        [Description("Integrity error")]
         STATUS_INTEGRITY_ERROR
     }
 
